The first step of the sewer check reports a pipe width only when it is exactly 0.0. A negative width, or one that is not a number, is just as unusable, yet it goes through without any entry, so the user sees clean data. Please have such widths reported at Danger level too, for meshes with one sewer and for meshes with two. They need their own message, because the present text says 0.0m is set, which would be untrue. Zero widths must keep their current message and still come first in the results.

The first step tests each width with Math.Abs(width - 0.0) < double.Epsilon. Since double.Epsilon is the smallest positive double, that holds only for an exact zero, as the comment above it already says. The comment gives 0.001 as a width that passes, which is right for a very thin but real pipe. What it does not mention is that everything on the other side of zero passes as well.

With a width of -0.3 the present test compares 0.3 with double.Epsilon, gets false, and nothing is staged. With double.NaN the absolute value is still NaN, every ordered comparison with NaN is false, and again nothing is staged. The two-sewer case repeats the same test on IxravioSewageWidthY and IxravioSewageWidthX, so it has the same hole on both sides. I cannot tell from here whether the input screens already refuse such values; that still has to be checked. A checker whose purpose is to find inconsistent data should not depend on that anyway.

The shortest fix would be to loosen the comparison to something like width <= 0.0 and let everything land in step1Fails. I don't want that, because the entries built from that bag say 管径に 0.0m が設定されています。 For a width of -0.3 this is simply false, and the user would go looking for a zero that isn't there. It would also still miss NaN. So I keep the zero test exactly as it is and hang a second condition on its else branch, with its own bag and its own message. A width can then satisfy only one of the two, and no side of a mesh gets two entries for the same value.

The second condition is width < 0.0 || double.IsNaN(width), in one small private method, IsInvalidPipeWidth, because three places need it. Negative zero still goes to the zero branch, since its absolute value is zero, and that is the honest message for it. Negative infinity counts as negative. Positive infinity continues to pass; I am leaving upper limits alone, because deciding what is too wide is a separate question from a width that cannot be a width at all.

In the two-sewer case I report the same record the zero branch reports: the first 北側 record for the Y width and the first 東側 record for the X width. I look it up only inside the failing branch, as the zero branch does. First throws when no such record exists, so a group with two sewers, a negative Y width and no 北側 record would now stop the run, just as a zero Y width does there today. That arrangement is probably not valid data, and treating both branches alike seems better than hiding it in one of them.

Ordering needs a little care. The loop is parallel, so the new failures are staged in a ConcurrentBag just like the zero ones and handed to Result only after the loop ends. I append the zero-width bag first and the other bag straight after it. Within each bag the order remains undefined, which the existing comment already states.

The severity is Danger, the same as for a zero width, since a negative width is no better than none. That makes the comment in the receiving-tank helper wrong, because it counts two Danger-level failures in this checker, so it has to say three. The step's summary and the file header also speak only of zero widths and should mention the invalid ones. DataCheckStateView constructs the checker and calls Validate; neither signature moves, so it needs no change and will probably just show more entries.

Tests should pin a single-sewer mesh at 0.0, 0.001, -0.3 and NaN. Today only the first gives an entry; afterwards 0.0 gives the old message, 0.001 gives nothing, and -0.3 and NaN each give one Danger entry with the new message. A two-sewer mesh with Y at 0.0 and X at -0.3 should give two entries, the zero one for the 北側 record first and then the invalid one for the 東側 record, where today only the zero entry appears.

@@ -1,7 +1,7 @@
 /*
  * Checks the sewer data held by the data manager for inconsistencies and records each problem as a
- * DataCheckFailRecord in the shared Result list. Validate runs five checks in a fixed order: zero
- * pipe width, bed above ground, V-shaped gradient with end connection, pump-base placement and
+ * DataCheckFailRecord in the shared Result list. Validate runs five checks in a fixed order: zero or
+ * invalid pipe width, bed above ground, V-shaped gradient with end connection, pump-base placement and
  * settings, and sewers on meshes excluded from calculation. The first three scan every water-way
  * group in parallel and stage failures in concurrent bags. Those failures are appended to Result
  * only after each loop finishes, so Result is not written from worker threads. The last two checks
@@ -54,15 +54,17 @@
 
         /// <summary>
         /// ステップ1:
-        /// 管径が 0.0 であること
+        /// 管径が 0.0、負の値、または非数（NaN）であること
         /// </summary>
         private void ValidateOfPipeDiameterIsZero()
         {
             var wwTbl = this._mgr.WaterWayData;
 
             // Failures are staged in a concurrent bag and added to Result after the loop, as in
-            // the later steps.
+            // the later steps. Zero widths and invalid widths are kept apart because their
+            // messages differ.
             var step1Fails = new System.Collections.Concurrent.ConcurrentBag<WaterWayDataRecord>();
+            var step1InvalidFails = new System.Collections.Concurrent.ConcurrentBag<WaterWayDataRecord>();
 
             // Each group holds the records of one mesh. Groups with no sewer record or more than
             // two match no case below and are skipped.
@@ -96,6 +98,10 @@
                         {
                             step1Fails.Add(sewRec);
                         }
+                        else if (IsInvalidPipeWidth(width))
+                        {
+                            step1InvalidFails.Add(sewRec);
+                        }
                         break;
                     case 2:
                         // With sewers on both sides the north and east widths are each tested.
@@ -106,18 +112,37 @@
                             var candRec = wwGrpRec.WaterWayRecords.First(t => t.WaterWayPosition == MeshBase.MeshDirection.北側);
                             step1Fails.Add(candRec);
                         }
+                        else if (IsInvalidPipeWidth(wwGrpRec.IxravioSewageWidthY))
+                        {
+                            var candRec = wwGrpRec.WaterWayRecords.First(t => t.WaterWayPosition == MeshBase.MeshDirection.北側);
+                            step1InvalidFails.Add(candRec);
+                        }
                         if (Math.Abs(wwGrpRec.IxravioSewageWidthX - 0.0) < double.Epsilon)
                         {
                             var candRec = wwGrpRec.WaterWayRecords.First(t => t.WaterWayPosition == MeshBase.MeshDirection.東側);
                             step1Fails.Add(candRec);
+                        }
+                        else if (IsInvalidPipeWidth(wwGrpRec.IxravioSewageWidthX))
+                        {
+                            var candRec = wwGrpRec.WaterWayRecords.First(t => t.WaterWayPosition == MeshBase.MeshDirection.東側);
+                            step1InvalidFails.Add(candRec);
                         }
                         break;
                 }
             } );
 
             // ConcurrentBag has no defined order, so the order of these failures in Result can
-            // differ between runs.
+            // differ between runs. All zero widths are still added before any invalid width.
             step1Fails.ToList().ForEach(this.AddPipeDiameterZeroFailRecord);
+            step1InvalidFails.ToList().ForEach(this.AddPipeDiameterInvalidFailRecord);
+        }
+
+        /// <summary>
+        /// 管径が負の値または非数（NaN）かどうか
+        /// </summary>
+        private static bool IsInvalidPipeWidth(double width)
+        {
+            return width < 0.0 || double.IsNaN(width);
         }
 
 
@@ -472,6 +497,22 @@
             this.Result.Add(f);
         }
         /// <summary>
+        /// AddPipeDiameterInvalidFailRecord メソッド
+        /// </summary>
+        private void AddPipeDiameterInvalidFailRecord(WaterWayDataRecord ww)
+        {
+            // Danger severity like a zero width, for widths that are negative or not a number.
+            var f = new DataCheckFailRecord
+            {
+                Description = "管径に負の値または不正な値が設定されています。",
+                ErrorLv = DataCheckFailLv.Danger,
+                Reference = ww,
+                TargetClass = DefaultClass,
+                TargetClassName = DataCheckObjectClassification.ToStringValue(DefaultClass),
+            };
+            this.Result.Add(f);
+        }
+        /// <summary>
         /// AddHeightHighgerFailRecord メソッド
         /// </summary>
         private void AddHeightHighgerFailRecord(WaterWayDataRecord ww)
@@ -546,7 +587,7 @@
         /// </summary>
         private void AddSewasgePumpBaseRecvTankOfZeroFailRecord(PumpDataRecord pb)
         {
-            // One of the two Danger-level failures in this checker, tied to the pump record and
+            // One of the three Danger-level failures in this checker, tied to the pump record and
             // classed under PumpBaseSewage.
             var f = new DataCheckFailRecord
             {
